The marking tests only ever try a multiple choice, checkbox or number question with the usual half-mark penalty. A marker that ignored the penalty set on the question and always took off 0.5 would still pass. We want the tests to cover these three types with other penalties too, including none at all. A wrong answer should cost exactly what its question sets, while right, partly right and skipped answers should score the same whatever the penalty is. The existing marking cases should stay exactly as they are.

The helper Q already takes marks and a penalty, with defaults of 3 and 0.5, and copies the penalty into PenaltyMarks. In the lines that build the multiple choice, checkbox and number questions, though, only marks is ever passed, and only for the multiple choice one. The penalty argument is an option nobody uses here, so all three questions carry 0.5.

That matters because a penalty is a property of the question. If every wrong answer is checked against a question whose penalty is 0.5, a marker that reads PenaltyMarks and a marker that subtracts a fixed half mark look the same. The tests cannot tell a correct rule from a hard-coded number, and a paper set without negative marking is not exercised for these types at all.

The questions are hard to reuse as they stand, because they are locals filled in property by property inside Answers. Trying another penalty means repeating the options and the right index, or the tolerance, somewhere else. I would rather give each of the three a small builder, Choice, Boxes and Number, with a penalty parameter defaulting to 0.5. Answers then calls them without arguments and gets questions with the same type, marks, penalty and answer key as today.

I considered adding more rows to the Answers table instead. That would work, but the point here is one rule held across several penalties and three types, and in a table it would be spread over many nearly identical rows. A separate theory that takes the penalty as its input states the rule once, and a failure shows which penalty broke it. The input is a double cast to decimal, since an attribute argument cannot be a decimal; 0, 1 and 1.25 all convert exactly.

Take the number question, whose answer is 9.8 with a tolerance of 0.1, and the text "10". It is 0.2 away, so it is wrong. Under the present lines the question can only have a penalty of 0.5, so the only result to expect is -0.5. Under the new lines the same text is marked with penalties of 0, 1 and 1.25, and the expected marks are 0, -1 and -1.25, each with a verdict of false and no teacher needed. A marker with a fixed half mark fails all three.

The checkbox question shows the other side of the rule. Its right indexes are 0, 2 and 3, so the text "0,2,4" has two right ticks and one wrong one, which nets one of three and gives 1.00 out of 3 marks. The new check expects that 1.00 at every penalty, with a verdict of false because the answer is not fully right. It catches a marker that takes the penalty off whenever the verdict is false, which would give 0 at a penalty of 1.

A skipped question needs the same care. An answer with no option selected is not a wrong answer, so it should give 0 marks and no verdict even when the penalty is 1.25. I check this on the multiple choice question, along with the right option still earning its full 2 marks. Together these cover the four outcomes that must be kept apart: right, partly right, skipped and wrong.

The zero case has one detail worth checking. Negating a decimal zero can leave a sign on it, but decimal equality compares by value, so an expected result built from -cost still equals one holding plain 0. The verdict at zero penalty is still false, not null, because the pupil did answer and was wrong. That is how a free wrong answer differs from a skipped one.

I am leaving short answer, ordering and matching out of this. The short answer question is marked against a list of accepted texts, and whether an ordering or matching answer with nothing in place costs anything is a separate rule I would have to confirm in the marking code first. Asserting a guess there would be worse than leaving it open. The locals for those types stay as they are.

All the new expectations rest on AssessMarking.Mark reading PenaltyMarks from the question, which it probably does, since the property exists and Q fills it in. If a check fails at 1 or 1.25, that is a real finding about the marker and not a reason to loosen the test. I keep every penalty below the marks of each question, because whether a larger penalty is capped is also something I would need to check.

Beyond the builders and the theory, the comments need a small update. The header describes how the questions are paired with expected results, and the class summary lists what the tests cover, so both should mention penalties. The summary on Q remains true, since its defaults do not change. Nothing outside the tests is affected, because the builders are private and the theory calls the same Mark method and compares whole MarkResult values.

@@ -2,7 +2,8 @@
  * Checks three kinds of grading: a subject total built from class work and exam, automatic marking
  * of online answers by question type, and turning question maths into plain Unicode text. Answers
  * builds one question of each type through Q and pairs it with answers whose expected MarkResult
- * is the awarded marks, whether it was correct, and whether a teacher must mark it.
+ * is the awarded marks, whether it was correct, and whether a teacher must mark it. Choice, Boxes
+ * and Number also build their question with another penalty, to show that only a wrong answer pays it.
  */
 using RalleTo.Application.Assess;
 using RalleTo.Application.Common;
@@ -11,7 +12,7 @@
 
 namespace RalleTo.Tests;
 
-/// <summary>Term totals on a subject score, how an online paper marks each kind of answer, and how its maths reads as text.</summary>
+/// <summary>Term totals on a subject score, how an online paper marks each kind of answer and applies penalties, and how its maths reads as text.</summary>
 public class GradingTests
 {
     [Theory]
@@ -35,18 +36,39 @@
     private static AssessQuestion Q(AssessQuestionType type, decimal marks = 3, decimal penalty = 0.5m) =>
         new() { Type = type, Marks = marks, PenaltyMarks = penalty };
 
+    /// <summary>Multiple choice for 2 marks; the second option is right.</summary>
+    private static AssessQuestion Choice(decimal penalty = 0.5m)
+    {
+        var question = Q(AssessQuestionType.MultipleChoice, marks: 2, penalty: penalty);
+        question.Options = ["A", "B", "C"];
+        question.CorrectOptionIndex = 1;
+        return question;
+    }
+
+    /// <summary>Checkboxes for 3 marks; three ticks are right.</summary>
+    private static AssessQuestion Boxes(decimal penalty = 0.5m)
+    {
+        var question = Q(AssessQuestionType.Checkboxes, penalty: penalty);
+        question.CorrectIndexes = [0, 2, 3];
+        return question;
+    }
+
+    /// <summary>A number for 3 marks; 9.8, give or take 0.1.</summary>
+    private static AssessQuestion Number(decimal penalty = 0.5m)
+    {
+        var question = Q(AssessQuestionType.Number, penalty: penalty);
+        question.NumberAnswer = 9.8m;
+        question.NumberTolerance = 0.1m;
+        return question;
+    }
+
     public static TheoryData<string, AssessQuestion, AssessAnswer, decimal?, bool?, bool> Answers()
     {
-        var choice = Q(AssessQuestionType.MultipleChoice, marks: 2);
-        choice.Options = ["A", "B", "C"];
-        choice.CorrectOptionIndex = 1;
+        var choice = Choice();
         var shortAnswer = Q(AssessQuestionType.ShortAnswer);
         shortAnswer.AcceptedAnswers = ["Lake Volta", "1200"];
-        var boxes = Q(AssessQuestionType.Checkboxes);
-        boxes.CorrectIndexes = [0, 2, 3];
-        var number = Q(AssessQuestionType.Number);
-        number.NumberAnswer = 9.8m;
-        number.NumberTolerance = 0.1m;
+        var boxes = Boxes();
+        var number = Number();
         var ordering = Q(AssessQuestionType.Ordering);
         ordering.Options = ["x", "y", "z"];
         var matching = Q(AssessQuestionType.Matching);
@@ -88,6 +110,26 @@
         Assert.Equal(new MarkResult(awarded, correct, needsMarking), AssessMarking.Mark(question, answer));
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.0)]
+    [InlineData(1.25)]
+    public void Only_a_wrong_answer_costs_the_penalty_its_question_sets(double penalty)
+    {
+        var cost = (decimal)penalty;
+
+        // With no penalty a wrong answer scores 0 but is still marked wrong, unlike a skipped one.
+        var wrong = new MarkResult(-cost, false, false);
+        Assert.Equal(wrong, AssessMarking.Mark(Choice(cost), new AssessAnswer { SelectedOptionIndex = 0 }));
+        Assert.Equal(wrong, AssessMarking.Mark(Boxes(cost), new AssessAnswer { Text = "1,4" }));
+        Assert.Equal(wrong, AssessMarking.Mark(Number(cost), new AssessAnswer { Text = "10" }));
+
+        // Right, partly right and skipped answers score the same whatever the penalty.
+        Assert.Equal(new MarkResult(2m, true, false), AssessMarking.Mark(Choice(cost), new AssessAnswer { SelectedOptionIndex = 1 }));
+        Assert.Equal(new MarkResult(1.00m, false, false), AssessMarking.Mark(Boxes(cost), new AssessAnswer { Text = "0,2,4" }));
+        Assert.Equal(new MarkResult(0m, null, false), AssessMarking.Mark(Choice(cost), new AssessAnswer()));
+    }
+
     [Fact]
     public void Maths_in_question_text_reads_as_unicode()
     {
